The tests for refused input mostly look at the screen. When shared numbers are refused, nothing checks that the line's data sharing on the backend is untouched. When an assignment or distribution is refused, only the available balance is checked, so a changed amount on one of the group's numbers would go unnoticed. We also want cases for a customer who answers NO when asked to confirm an assignment or a redistribution. In all these situations the tests should prove that the backend's data is exactly as it was before. The existing checks stay.

The test for refused shared numbers ends with three assertions, all on screens: `mensajeErrorLineaPrincipal`, `mensajeNumeroYaExiste` and `mensajeNumerosExcedentes 3`. None of them reads the backend. An app that shows the right message and still sends the number passes today. The group plan test is a little stricter, since after its four messages it reads `disponible` and expects 20, but that is a single field of `planMedida`.

The gap in the plan test is easiest to see with values. Suppose the 11 typed into the distribution field shows `mensajeMontoExcedido` but is also stored as that number's `saldo`. The available balance is still 20, so `Assert.Equal(20, ...)` holds and the test passes. If I compare the whole of `planMedida` before and after, the two texts differ at that `saldo` and the test fails. The same goes for 63330007 typed among the shared numbers: if it is stored as a new entry under `dataSharing` despite the refusal, today's three assertions still hold, while a comparison of that subtree does not.

So I want a small helper that remembers a part of the state and checks it later. `State` already reads under the lock and returns a deep clone, so I build on it. `Unchanged` takes the same kind of `read` function, keeps the result as JSON text and returns an `Action` that reads again and compares. Returning the check means each test states the path once, which avoids two lambdas drifting apart. Comparing text rather than nodes makes a failure show where the two differ.

One trap is a path that picks nothing. `State` returns null for it, and null equals null, so a misspelt key would give a check that passes whatever happens. For that reason the helper asserts that the first reading is not null. The comparison is also sensitive to property order and to any field the backend touches merely because a page is opened. I therefore read only `dataSharing` or `planMedida` and not the whole line, where a login could plausibly leave a trace. That viewing these pages writes nothing into the two subtrees is my expectation, and a run still has to confirm it.

I could instead add individual assertions, for example on each number's `saldo` and on the count of distributions. That repeats fixture values in more places and covers only the fields I think of. The explicit check for 20 stays nonetheless, because it names the value the message about 21 depends on and gives a more direct failure.

The other need is the answer NO. Being asked to confirm only matters if declining really stops the operation. For the assignment I use 5 for 63330007. The screen after `botonGuardar` has to contain `mensajeConfirmacionAsignacion 63330007 $ 5.00`, the screen after NO must no longer contain that message, and the plan must be the same as at the start. If the app ignored the answer, the available balance would probably fall from 20 to 15, and the comparison would catch it.

For the redistribution I type 10 into one field and 20 into the other. The order matters: 11 alone in the field at 594 574 is refused as too much, so the other amount has to go down first to make room. I infer that the two amounts together fill the group's bonus without exceeding it, and this is the value to check first if the test stops before its confirmation. I do not assert the wording of that confirmation, because I am not sure of it. The tap on NO probably needs the question to be there anyway. What I do pin is that `Distribución aplicada` is absent afterwards and that the plan is unchanged.

The two declined cases are separate tests, so a failure says which operation ignored the answer. They go through `CarlaIn` like the refusal test beside them and take their snapshot before any command is played. Nothing in the app or the backend has to change for this, and every existing assertion keeps its place and its value.

@@ -18,6 +18,15 @@
 		{
 			lock (session.Backend.State)
 				return read(session.Backend.State)?.DeepClone();
+		}
+
+		/// <summary>Remembers what read picks from the backend's state now; the check it returns asserts that it is still the same.</summary>
+		static Action Unchanged(AppSession session, Func<JsonObject, JsonNode> read)
+		{
+			string before = State(session, read)?.ToJsonString();
+			// A path that picks nothing would compare null with null and pass whatever happened.
+			Assert.NotNull(before);
+			return () => Assert.Equal(before, State(session, read)?.ToJsonString());
 		}
 
 		// ------------------------------------------------------------------ Smart Control
@@ -180,6 +189,7 @@
 		public void SharedNumbersMustBeOtherLinesOnceEachAndNoMoreThanThePlanAllows()
 		{
 			using var session = new AppSession();
+			var sharingUnchanged = Unchanged(session, s => s["lineas"]["62220002"]["dataSharing"]);
 			// Errors show right after typing. ^18 follows beto's own 62220002, and ^14 follows
 			// 61110006, which is already on the list. The three numbers then added with tap 649
 			// 434 give mensajeNumerosExcedentes 3 only once the bolsa is chosen, at ^1.
@@ -193,6 +203,8 @@
 			Assert.Contains("mensajeErrorLineaPrincipal", screens[^18]);
 			Assert.Contains("mensajeNumeroYaExiste", screens[^14]);
 			Assert.Contains("mensajeNumerosExcedentes 3", screens[^1]);
+			// Nothing was confirmed, so neither the refused numbers nor the added ones are stored.
+			sharingUnchanged();
 		}
 
 		// ------------------------------------------------------------------ Plans a la medida
@@ -224,6 +236,7 @@
 		public void AssigningAndDistributingAreCheckedAgainstTheGroupAndTheBalance()
 		{
 			using var session = new AppSession();
+			var planUnchanged = Unchanged(session, s => s["lineas"]["63330003"]["planMedida"]);
 			// Each refusal shows just after typing. ^17 is the pilot's own 63330003 and ^13 is
 			// ana's 61110001, outside the group. ^7 is 21 against 20 available. back leaves the
 			// assignment page, and ^1 is 11 typed into a distribution field.
@@ -238,6 +251,34 @@
 			Assert.Contains("mensajeMontoExcedido", screens[^1]);
 			// None of the refused inputs changes the 20 available.
 			Assert.Equal(20, (double)State(session, s => s["lineas"]["63330003"]["planMedida"]["disponible"]));
+			// Nor do they touch the rest of the plan, the balance of each number included.
+			planUnchanged();
+		}
+
+		[Fact]
+		public void DecliningAnAssignmentLeavesThePlanAsItWas()
+		{
+			using var session = new AppSession();
+			var planUnchanged = Unchanged(session, s => s["lineas"]["63330003"]["planMedida"]);
+			// ^2 is botonGuardar asking to confirm $ 5.00 for 63330007, and ^1 follows the NO.
+			var screens = session.Screens(CarlaIn(
+				"tap botonAsignacionSaldo", "tap 497 485", "type 63330007", "tap 497 588", "type 5", "tap botonGuardar", "tap NO"));
+			Assert.Contains("mensajeConfirmacionAsignacion 63330007 $ 5.00", screens[^2]);
+			Assert.DoesNotContain("mensajeConfirmacionAsignacion", screens[^1]);
+			planUnchanged();
+		}
+
+		[Fact]
+		public void DecliningARedistributionLeavesThePlanAsItWas()
+		{
+			using var session = new AppSession();
+			var planUnchanged = Unchanged(session, s => s["lineas"]["63330003"]["planMedida"]);
+			// The first amount is lowered to 10 to make room for the 20 typed into the other field.
+			var screens = session.Screens(CarlaIn(
+				"tap botonDistribucionSaldo", "tap 594 658", "clear", "type 10", "tap 594 574", "clear", "type 20",
+				"tap botonGuardar", "tap NO"));
+			Assert.DoesNotContain("Distribución aplicada", screens[^1]);
+			planUnchanged();
 		}
 
 		// ------------------------------------------------------------------ Satisfaction survey
